The camera stays where the scene puts it. Code for dragging the view exists but never takes effect. It also reads the left button, which already selects and aims tanks, and it only goes sideways. Tanks and targets outside the starting view are therefore out of reach.

Let the player drag the view in any direction along the ground with the right mouse button, with the ground following the cursor, even while aiming. Keep the camera within a distance of its starting place that can be set per scene. Left-button selecting and aiming must work as before.

The class is called a camera control, yet in play it only steers tanks. The one piece of code that moves the view is UpdateScroll, and nothing calls it. It is a private method, and Unity does not invoke a method of that name by itself the way it invokes Update. So the camera keeps the position it has in the scene, and whatever lies outside that first view can be neither pressed on nor aimed at.

Simply calling the method as it stands would be wrong. It reacts to mouse button 0 and sets isMouseDown, which is the same flag Update tests at its start to decide whether a target is being found. The header describes the left button as the one that selects a tank and draws the arrow. Every aiming drag would then also slide the camera, and the point under the cursor would shift away while the player tries to place it.

The movement itself is also too limited. It is built from Vector3.right times delta.x, so the vertical part of a drag is thrown away and the view can never go further up the map. It divides by Screen.dpi, which makes the speed one world unit per inch of drag whatever the camera's height. From a high camera that feels sluggish, because an inch of screen covers many units of ground.

The division has a worse case. Unity documents Screen.dpi as returning 0 when the platform cannot determine it. With a delta.x of 200, the present expression then yields an infinite x and NaN for y and z, and adding that to transform.position leaves the camera nowhere useful. No pixel scaling based on dpi is dependable here, so I want a method that does not ask for it.

The approach I choose is to hold on to the ground. When the right button goes down, I take the point where the cursor's ray meets the ground and remember it in panGrabPoint. On each frame while the button is held, I find the ground point now under the cursor and move the camera by the difference. Translating a camera parallel to a plane moves every ray's meeting point by the same amount, so the remembered point lands back under the cursor exactly. This holds for perspective and orthographic cameras alike.

An example makes the difference concrete. Take a camera at (0, 10, -5) and a press whose ray meets the ground at (3, 0, 4). The cursor moves left until its ray, from the unmoved camera, meets (1, 0, 4). The camera moves by (2, 0, 0) to (2, 10, -5), and that same ray now meets (3, 0, 4) again. If the cursor moves down the screen instead and its ray meets (3, 0, 2), the camera moves 2 along z. The present lines would give zero movement for that purely vertical drag, even if they ran.

I could have kept the pixel delta and only added the second axis with a speed setting. That would need tuning for each camera height and would still slip against the ground with a tilted perspective view, where far ground covers fewer pixels than near ground. The ground-point method needs no speed at all, and mouseStartPos and mouseLastPos lose their purpose along with the delta.

For the ground I use a mathematical plane at height zero and not a physics ray. A collider ray would hit a tank or some scenery on one frame and the floor behind it on the next, and the view would jerk each time the cursor crossed an edge. The floor of the scenes is probably at height zero. If a scene has it elsewhere, panning still works, but the visible floor drifts slightly against the cursor, which is worth checking in the scenes that exist.

The button needs its own state, so isPanning is separate from isMouseDown. I clear it whenever button 1 is not held, instead of waiting for a release event, so a release that is missed when the window loses focus does not leave the camera stuck to the cursor. A press that points above the horizon meets no ground, and then no pan starts. If the cursor wanders above the horizon during a pan, that frame is skipped and the pan resumes once the ray meets the ground again.

A free camera can be lost, so its place is bounded. Start records homePosition, and panLimit says how far x and z may stray from it. With the default of 20 on both axes and a start at (0, 10, -5), x stays between -20 and 20 and z between -25 and 15. A drag that asks for x of 26 stops at 20. Since each frame is measured from the remembered point and not from the previous frame, the view starts moving again only when the cursor comes back to the ground it picked up, which is what a hand on a map would expect.

The bound also tames the shallow-angle case. Near the horizon a small cursor movement can shift the ground point by hundreds of units, and an unbounded camera would fly off. Here it reaches the edge of its area at worst. The default of 20 is a guess at a sensible area, which is why panLimit is a public field beside the other inspector fields. Existing scenes that have no stored value for it take the initialiser's value.

Only x and z are written. The two ground points should both have height zero, but rounding can leave tiny differences, and adding those on every frame could let the height creep. Leaving y as it is removes that question, and panning cannot turn into an accidental zoom.

The order within Update matters. I call UpdateScroll first, before the target search, so any ray cast later in the same frame starts from the camera's new place. Otherwise an arrow drawn during a pan would trail by a frame. With both buttons held, the point on level ground under the cursor stays the same while the view slides, so the player can pull the map closer, let go of the right button and go on aiming further out. The component moves its own transform while the rays come from Camera.main, so it has to sit on the main camera or on a parent of it. It probably does, given its name, but this must be checked in the scene.

A play-mode test should pin down a few things: that a right drag brings the picked-up ground point back under the cursor on both axes, that the height never changes, that the position stops at homePosition plus or minus panLimit, and that a press above the horizon moves nothing. It should also confirm that a right drag alone leaves isMouseDown false, because that separation is what keeps selecting and aiming as they are today.

@@ -3,13 +3,20 @@
  * holding the button draws an arrow from that tank to the point under the cursor, and releasing
  * sends that point to the tank as its target. The selection survives later presses, so the next
  * drag retargets the same tank.
+ * Dragging with the right button pans the camera over the ground, also while an arrow is being
+ * drawn, and keeps it within a set distance of where it started.
  */
 using UnityEngine;
 
 public class TGCameraControl : MonoBehaviour
 {
-    Vector2 mouseStartPos;
-    Vector2 mouseLastPos;
+    // Ground point picked up when the right button went down; panning keeps it under the cursor.
+    Vector3 panGrabPoint;
+    bool isPanning;
+    // Where the camera stood at the start; panLimit is measured from here.
+    Vector3 homePosition;
+
+    // Left button only; panning has its own flag.
     bool isMouseDown;
 
     Ray ray;
@@ -20,6 +27,10 @@
     public Transform arrowPoint;
     public Transform targetPoint;
 
+    // How far the camera may pan from its starting place, in world units: x along the world x axis,
+    // y along the world z axis.
+    public Vector2 panLimit = new Vector2(20, 20);
+
     Vector3 lastTargetPoint;
     bool targetSet;
 
@@ -28,12 +39,17 @@
 
 	void Start ()
     {
+        homePosition = transform.position;
 		
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
+        // The camera moves before any ray is cast below, so aiming and selecting use the view of
+        // this frame.
+        UpdateScroll();
+
         //find target
         if (isMouseDown)
         {
@@ -129,32 +145,65 @@
     }
 
     /// <summary>
-    /// Pans the camera sideways with the drag: the pixel delta divided by Screen.dpi moves it one
-    /// world unit per inch dragged, opposite to the drag direction.
+    /// Pans the camera with a right-button drag: the ground point picked up at the press stays
+    /// under the cursor until the button is released or the camera reaches panLimit.
     /// </summary>
     void UpdateScroll()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            isMouseDown = true;
-            mouseStartPos = Input.mousePosition;
-            mouseLastPos = mouseStartPos;
-
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            isMouseDown = false;
-
-        }
-
-        if (isMouseDown)
-        {
-            Vector2 delta = mouseLastPos - (Vector2)Input.mousePosition;
-            mouseLastPos = Input.mousePosition;
-
-            transform.position += Vector3.right * delta.x / Screen.dpi;
-
-        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            // A press above the horizon has no ground to hold on to, so it starts no pan.
+            isPanning = GroundPointUnderCursor(out panGrabPoint);
+        }
+        else if (!Input.GetMouseButton(1))
+        {
+            // Checks the held state, so a release missed by the window still ends the pan.
+            isPanning = false;
+        }
+
+        if (isPanning)
+        {
+            Vector3 groundPoint;
+            if (GroundPointUnderCursor(out groundPoint))
+            {
+                PanBy(panGrabPoint - groundPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera along x and z by the offset, no further than panLimit from homePosition.
+    /// The height is left alone.
+    /// </summary>
+    void PanBy(Vector3 offset)
+    {
+        Vector3 position = transform.position;
+
+        position.x = Mathf.Clamp(position.x + offset.x, homePosition.x - panLimit.x, homePosition.x + panLimit.x);
+        position.z = Mathf.Clamp(position.z + offset.z, homePosition.z - panLimit.y, homePosition.z + panLimit.y);
+
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Finds where the cursor's ray meets the plane at height 0. Uses a plane and not the
+    /// colliders, so tanks and scenery passing under the cursor do not make the pan jump.
+    /// Returns false when the ray does not meet the plane.
+    /// </summary>
+    bool GroundPointUnderCursor(out Vector3 point)
+    {
+        Plane ground = new Plane(Vector3.up, Vector3.zero);
+        Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float distance;
+
+        if (ground.Raycast(cursorRay, out distance))
+        {
+            point = cursorRay.GetPoint(distance);
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
     }
 
     #region math
